The neighbour offset table can only be had with all eight surrounding pixels. Code that wants just the pixels above, below, left and right of a given one has to sort the diagonals out of each list itself, and the lists hold bare index offsets that do not say which are diagonal. Let a caller ask for a table without diagonals for a given image width, with the same region indexing and the same sharing of tables between calls. Callers that pass only a width must keep getting the full neighbourhood, as they do today.

The class answers one question: for a pixel in a given region of a row-major image, which index offsets lead to its neighbours. The region is a pair of indices, column position first and row position second, and the header gives the sizes of the lists as 3 for a corner, 5 for an edge and 8 for an interior pixel. Those sizes are the full neighbourhood, diagonals included, and Create takes nothing but a width, so there is no way to ask for anything else.

That matters because the smaller neighbourhood, the four pixels that share a side with the centre, is just as ordinary a need in image work. Growing a region without leaking through diagonal gaps is one case, and averaging only the closest pixels is another. A caller can rebuild it from the full table, but only by knowing the width again and comparing each offset against it, which is the very arithmetic this class exists to hide.

With width 10 the interior list is documented as -11, -10, -9, -1, 1, 9, 10, 11. The wanted interior list for the same width is -10, -1, 1, 10. Nothing in the first list marks -11, -9, 9 and 11 as the diagonals; a reader has to work out that they are one off from plus or minus the width. That is easy for the interior and tedious to repeat in every consumer.

I make the choice a second parameter on a new overload of Create, a bool called includeDiagonals. A bool fits because there are exactly two neighbourhoods in a 3x3 block that anyone usually means. An enum would read a little better at the call site, but it would add a public type for two values. The returned type stays IOffsetArray, so code that walks the lists does not care which table it holds.

The single-argument Create has to stay, with its signature and its result intact. The permanent hot pixel detector calls it with only a width and stores the result as an IOffsetArray. It now forwards to the new overload with true, so it gets the full table from the same cache as before. I prefer a real overload to an optional parameter here, because an optional parameter would replace the one-argument method and break any assembly already built against it.

The cache is the part that would go wrong quietly. It is a dictionary keyed by width alone, so if both kinds of table went into it, whichever was requested first for width 10 would be handed to every later caller with that width. A hot pixel check would then see four neighbours instead of eight, depending on call order. The neighbourhood therefore has to be part of what identifies a stored table.

I keep a second dictionary, sideArrays, next to arrays, and Create picks one of them before it looks anything up. A combined key would also work, for instance negating the width for one kind, but that is a trick the next reader has to decode, and a dedicated key type is heavy for two cases. With two dictionaries, the lookup, the early return and the final store keep their present shape and simply act on the chosen one.

For construction, the constructor takes the same flag, allocates the 3x3 array and hands over to one of two private methods. FillAll takes over the existing listing of the full neighbourhood, and the comment with the width 10 example moves along with it, since that example is only true for that table. I do not want to thread a condition through the full listing, because each diagonal would need its own test and the list that works today would become harder to check.

FillSides is written as a loop, since the rule is short enough to state directly. There is a pixel above unless the row position is the top one, a pixel to the left unless the column is the left one, and likewise for right and below. Adding them in that sequence gives -width, -1, 1, width, which follows the row order of the full table. For width 10 the top left entry becomes 1, 10, the top middle entry becomes -1, 1, 10, and the right middle entry becomes -10, -1, 10. That is 2 for a corner, 3 for an edge and 4 for the interior.

Very narrow images deserve a thought. With width 1 a pixel is in the left and the right column at once, so no single column position describes it, and the new top left entry would be 1, 1. The three-by-three scheme assumes an image with distinct left and right columns, and Create does not check the width now. I leave that as it is: rejecting small widths would be a new failure for existing callers, and it is a separate question from which neighbours are listed.

Two comments stop being true and have to follow. The header says there is one table per image width and gives only the sizes 3, 5 and 8; it needs to say that tables are kept per width and neighbourhood, and to give 2, 3 and 4 for the smaller one. The summary on Create says that every later call with a width returns the same instance, which now holds for a width together with the choice of neighbourhood.

A test should pin the nine lists without diagonals for width 10, including their order, and the nine full lists beside them so the move into FillAll is covered. It should also check identity: Create(10) and Create(10, true) return the same object, two calls to Create(10, false) return the same object, and the two kinds differ. The identity checks should request the two kinds in both orders, using a fresh width each time, because a shared cache would only show its fault for whichever kind comes second.

@@ -1,9 +1,10 @@
 /*
  * Builds a 3x3 table of neighbour index offsets for a row-major pixel array and caches one table
- * per image width. The first index picks the left, middle or right column position and the second
- * picks the top, middle or bottom row, with y growing downward. Each entry lists only the offsets
- * that stay inside the image for a pixel in that region: 3 for a corner, 5 for an edge and 8 for
- * an interior pixel.
+ * per image width and neighbourhood. The first index picks the left, middle or right column
+ * position and the second picks the top, middle or bottom row, with y growing downward. Each entry
+ * lists only the offsets that stay inside the image for a pixel in that region. The full
+ * neighbourhood has 3 for a corner, 5 for an edge and 8 for an interior pixel; without diagonals
+ * these are 2, 3 and 4.
  */
 using System.Collections.Generic;
 using Ixsalin.Core;
@@ -15,17 +16,34 @@
 		static OffsetArray()
 		{
 			arrays = new Dictionary<int, IOffsetArray>();
+			sideArrays = new Dictionary<int, IOffsetArray>();
 		}
 		
+		/// <summary>
+		/// Fills the table with all eight neighbours, or only with the four that share a side with
+		/// the pixel when includeDiagonals is false.
+		/// </summary>
+		private OffsetArray(int width, bool includeDiagonals)
+		{
+			// offsetArray: stores array of offsets by x and y
+			
+            offsetArray = new IArray<int>[3,3];
+			if (includeDiagonals)
+			{
+				FillAll(width);
+			}
+			else
+			{
+				FillSides(width);
+			}
+		}
+
 		/// <summary>
 		/// With width 10, the interior list is -11, -10, -9, -1, 1, 9, 10, 11, which covers the row
 		/// above, then the same row, then the row below.
 		/// </summary>
-		private OffsetArray(int width)
+		private void FillAll(int width)
 		{
-			// offsetArray: stores array of offsets by x and y
-			
-            offsetArray = new IArray<int>[3,3];
 
 			SimpleArray<int> offsets;
 
@@ -106,18 +124,59 @@
 		}
 
 		/// <summary>
-		/// The first call for a width builds and stores the table, and every later call with that
-		/// width returns the same shared instance.
+		/// With width 10, the interior list is -10, -1, 1, 10, which covers the pixel above, then
+		/// the pixels to the left and right, then the pixel below.
+		/// </summary>
+		private void FillSides(int width)
+		{
+			for (int y = 0; y < 3; y++)
+			{
+				for (int x = 0; x < 3; x++)
+				{
+					SimpleArray<int> offsets = new SimpleArray<int>();
+					if (y > 0)
+					{
+						offsets.Add(-width);
+					}
+					if (x > 0)
+					{
+						offsets.Add(-1);
+					}
+					if (x < 2)
+					{
+						offsets.Add(1);
+					}
+					if (y < 2)
+					{
+						offsets.Add(width);
+					}
+					offsetArray[x, y] = offsets;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the shared table with all eight neighbours for the given width.
 		/// </summary>
 		public static IOffsetArray Create(int width)
 		{
+			return Create(width, true);
+		}
+
+		/// <summary>
+		/// The first call for a width and neighbourhood builds and stores the table, and every later
+		/// call with the same two values returns the same shared instance.
+		/// </summary>
+		public static IOffsetArray Create(int width, bool includeDiagonals)
+		{
+			Dictionary<int, IOffsetArray> tables = includeDiagonals ? arrays : sideArrays;
 			IOffsetArray offArray;
-			if (arrays.TryGetValue(width, out offArray))
+			if (tables.TryGetValue(width, out offArray))
 			{
 				return offArray;
 			}
-			offArray = new OffsetArray(width);
-			arrays.Add(width, offArray);
+			offArray = new OffsetArray(width, includeDiagonals);
+			tables.Add(width, offArray);
 			return offArray;
 		}
 
@@ -131,5 +190,6 @@
 
         private IArray<int>[,] offsetArray;
 		private static Dictionary<int, IOffsetArray> arrays;
+		private static Dictionary<int, IOffsetArray> sideArrays;
 	}
 }
